Every routine test runs against the single fixed database script, so each one can only show what that one set of rows produces. Nothing checks that a routine's output follows the data. A count that is always 2, or an aggregate that ignored a newly added row, would still pass. I want tests to be able to run a routine on the standard database plus a few extra rows, keeping the existing tests unchanged. I also want cases showing that the contact count, the BakersDozen aggregate and typPoint respond to the added rows.

Today the helper Run writes the Database constant to a temporary file and calls Host.Program.Run with that path followed by the routine's arguments. It then returns the exit code, the output with carriage returns stripped, and the error text. The script is fixed inside the helper, so every assertion in the class runs on the same two contacts, the same four aggregate rows and the same two points. That fixture is useful, but it leaves each routine checked against exactly one input. For spContactCount the only expected result is "ContactCount\n2\n". An implementation that returned a constant would satisfy it just as well as one that counts.

The fix is to move the script text out of the helper and into a parameter. I will give the body of Run to a new private helper, RunScript, which takes the SQL text first and the routine arguments after it. Run keeps its exact signature and becomes a one-line call that passes Database. Every existing call site still means the same thing. Tests that want more rows pass Database with extra INSERT statements appended. The script always ends in a semicolon, so a leading newline and another statement join it cleanly.

The file offers two other routes. One is a second constant per scenario, but that would copy the CREATE TABLE statements for the fifteen-column contact table several times, and the copies would drift apart. The other is an optional extra-SQL parameter on Run. That does not work well because Run takes params string[], and a leading optional string would be ambiguous with the first routine argument. Passing null as a default would also depend on string concatenation treating null as empty. A separate, explicitly named helper that takes the whole script avoids both problems. It also lets a test build a database unlike the default one if that is ever needed.

The first new case appends a third contact (ID 9, 'Cy' 'Ng') with a value given for each of the fifteen columns. NOT NULL holds for NameStyle, FirstName, LastName, EmailPromotion, PasswordHash, PasswordSalt, rowguid and ModifiedDate. Under the present lines, spContactCount on the default database gives "ContactCount\n2\n". With the added row through RunScript it should give "ContactCount\n3\n", again with exit code 0 and empty error text. That shows the routine reads the table.

For BakersDozen, the existing comment says order 5 gets 25 plus 2 free and 12 plus 1, merged to 37 and 40. Order 9's NULL is skipped, giving 11 and 11. So the free count per row is probably the quantity divided by twelve, truncated. I will append a row (9, 36) rather than a new order. That keeps the output order at 5 then 9 whether the host sorts or keeps insertion order, and it puts a second non-null row on order 9. Its sum should become 47 and its BakersDozen 11 + 36 + 3 = 50, with order 5 unchanged at 37 and 40. If the row split across the merge were mishandled, this row could be lost or counted twice, and the sum would show it.

For typPoint, the default rows give "1\tNULL\t0" and "2\t1.5:-2\t-0.5". I will append (3, '0.25:4'). Because rows come back sorted by ID, it should appear last as "3\t0.25:4\t4.25". That assumes the point prints its two parts as the existing "1.5:-2" row shows. I add these as second assertions in the existing BakersDozen and typPoint tests, so each method still states its default result first and then the extended one.

The file header says every test goes through Run, which writes Database. That stops being true once RunScript exists, so I will reword it to name both helpers and what each writes. The note that the tests compare the text exactly stays. The doc comment about a fresh in-memory database per script moves to RunScript, where the file is now written. No existing assertion is removed or loosened, and the collection setting that disables parallelism is untouched.

The remaining risk is in the rows themselves. The contact insert must use a rowguid and datetime in the same string forms as the existing rows, because the reader picks the value type from the declared column type. I copy those forms exactly. The aggregate and point rows use the two-column layouts already in Database, so those tables need no schema change.

@@ -1,7 +1,9 @@
 /*
- * Each test goes through Run, which writes Database to a temporary script and passes it with the
- * routine's arguments to Host.Program.Run. Run returns the exit code, output and error text. The
- * tests compare that text exactly, for every routine and for the refused cases.
+ * Each test goes through Run or RunScript. RunScript writes the SQL it is given to a temporary
+ * script and passes it with the routine's arguments to Host.Program.Run; Run does the same with
+ * Database, and tests that need more rows pass Database with extra statements to RunScript. Both
+ * return the exit code, output and error text. The tests compare that text exactly, for every
+ * routine and for the refused cases.
  */
 using System;
 using System.IO;
@@ -35,14 +37,20 @@
 CREATE TABLE tblPoint (ID int, ThePoint nvarchar(50));
 INSERT INTO tblPoint VALUES (2, '1.5:-2'), (1, NULL);";
 
-        /// <summary>
-        /// A new script per call gives each run a fresh in-memory database. Carriage returns are
-        /// removed so the expected text can use a bare newline.
-        /// </summary>
+        /// <summary>Runs the routine on the standard Database.</summary>
         private static (int Code, string Output, string Error) Run(params string[] args)
         {
+            return RunScript(Database, args);
+        }
+
+        /// <summary>
+        /// A new script per call gives each run a fresh in-memory database built from sql.
+        /// Carriage returns are removed so the expected text can use a bare newline.
+        /// </summary>
+        private static (int Code, string Output, string Error) RunScript(string sql, params string[] args)
+        {
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, Database);
+            File.WriteAllText(script, sql);
             StringWriter output = new StringWriter(), error = new StringWriter();
             int code = Host.Program.Run(new[] { script }.Concat(args).ToArray(), output, error);
             File.Delete(script);
@@ -75,6 +83,16 @@
         }
 
         [Fact]
+        public void SpContactCountCountsContactsAddedToTheDatabase()
+        {
+            // A third contact appended to the script raises the count from two to three.
+            string sql = Database + @"
+INSERT INTO Person.Contact VALUES
+    (9, 0, NULL, 'Cy', NULL, 'Ng', NULL, NULL, 2, NULL, 'h3', 's3', NULL, '77777777-2222-3333-4444-555555555555', '2022-03-04 00:00:00');";
+            Assert.Equal((0, "ContactCount\n3\n", ""), RunScript(sql, "spContactCount"));
+        }
+
+        [Fact]
         public void FunctionsReturnOneNamedColumn()
         {
             Assert.Equal("fnHelloWorld\nHello World\n", Run("fnHelloWorld").Output);
@@ -95,6 +113,9 @@
         {
             // Order 5: 25 + 2 free in the first half, 12 + 1 in the second, merged; order 9's NULL is skipped.
             Assert.Equal("OrderId\tSUM\tBakersDozen\n5\t37\t40\n9\t11\t11\n", Run("BakersDozen").Output);
+            // A further 36 for order 9 adds 3 free, so its sum becomes 47 and its dozen 50.
+            Assert.Equal("OrderId\tSUM\tBakersDozen\n5\t37\t40\n9\t47\t50\n",
+                RunScript(Database + "\nINSERT INTO tblAggregateTest VALUES (9, 36);", "BakersDozen").Output);
         }
 
         [Fact]
@@ -103,6 +124,9 @@
             // Rows come back sorted by ID. The null point prints NULL with a sum of 0, and 1.5 +
             // -2 gives -0.5.
             Assert.Equal("ID\tThePoint\tSum\n1\tNULL\t0\n2\t1.5:-2\t-0.5\n", Run("typPoint").Output);
+            // An appended point 0.25:4 sorts after ID 2 and sums to 4.25.
+            Assert.Equal("ID\tThePoint\tSum\n1\tNULL\t0\n2\t1.5:-2\t-0.5\n3\t0.25:4\t4.25\n",
+                RunScript(Database + "\nINSERT INTO tblPoint VALUES (3, '0.25:4');", "typPoint").Output);
         }
 
         [Fact]
